A tutorial step can only lock every control in the menu or leave all of them usable. A step that asks the player to press one particular button therefore has to free that button itself, or leave the whole menu open.

Let a step say, on its prefab, which menu objects keep their controls usable while everything else is locked. Naming a container should cover the controls inside it, and objects instantiated from prefabs should match too. Subclasses need a way to decide in code. A name that matches no control should produce a warning. Steps that name nothing must behave as they do today.

The lock in TutorialPanel is all or nothing. `DeactivateAllSelectables` fills `deactivatedSelectables` with every `Selectable` under `MenuManager`, inactive ones included, and the loop after it runs over that whole array. The only switch a subclass has is `doDisableAllSelectables`, whose comment says that clearing it leaves the menu's controls usable. Nothing lies between those two settings.

That gap matters because a tutorial step often wants the player to press one specific control. With the present code, such a step has to undo part of the lock by hand in `StepStarting`, which runs after the lock, or it has to give up the lock and let the player wander off. The first choice puts the same unlocking code into several subclasses, and the second defeats the purpose of guiding the player.

I want the choice to be data on the prefab where possible, because the step's other settings, such as `linkedPanel` and `tutorialTransitionType`, are already public fields there. A direct `Selectable` reference would look more natural, but a prefab asset cannot hold a reference to an object that lives in a scene or is created at run time. `linkedPanel` is a string already, so a list of GameObject names, `usableObjectNames`, fits the way this class is configured.

The cleanest place to apply the exception is where the controls are collected. If an exempt control never enters `deactivatedSelectables`, the locking loop cannot touch it and neither can the restore loop. The alternative is to keep it in the array and skip it inside the loop. That needs a second check on restore, because `deactivatedSelectablesPrevEnabled` starts out as all false, and a skipped entry would then be disabled when the step ends. Filtering first keeps the two parallel arrays aligned without any extra bookkeeping.

Toggles make the same point from the other side. The restore loop sets `interactable` to true on every toggle it finds in the array, whatever its state was before. A toggle that the step leaves alone should not be changed at the end of the step either, and leaving it out of the array guarantees that. The comment in the restore branch speaks of every toggle, so it has to say that it means the toggles in the array.

Take a menu with two enabled buttons named `Confirm` and `Back`. Today the array has length 2 and the lock processes both. With `usableObjectNames` holding `Confirm`, `GetSelectablesToLock` returns an array of length 1 that contains only `Back`, so `Confirm` keeps its state for the whole step. With an empty list, `IsUsableDuringStep` returns false for both buttons, and the array holds the same two controls in the same order as today.

A name should also cover a container, because a step may want a whole dialog to stay usable without naming each button in it. I therefore compare the name with the control's own object and then with each parent. For a button `Ok` inside an object `RewardDialog`, the entry `RewardDialog` matches on the second comparison, when the walk reaches the parent. I follow `Transform.parent` because the collection includes inactive objects, and a parent walk works for those just as it does for active ones. The walk goes up to the top of the hierarchy, so naming an object above all the controls frees all of them, which is what such an entry asks for.

Unity appends `(Clone)` to the name of an object created with `Instantiate`. Menu panels are probably created that way, and somebody filling in the prefab will type the name they see in the asset. The comparison therefore accepts the plain name or the name followed by `(Clone)`, so `RewardDialog` also matches `RewardDialog(Clone)`. If several objects share a name, all of them match, and a designer who needs only one of them has to name a more specific object.

Names are easy to mistype, and a typo would leave the player with the one control they need still locked. `WarnAboutUnmatchedNames` checks each entry against the collected controls and logs a warning with the entry and the panel's name if nothing matches. A warning is enough, since the step itself can still start, and refusing to start it would be a harsher result than the mistake deserves. An empty entry left in the inspector normally matches nothing, so it gets the same warning, while a panel with no entries logs nothing.

Some controls cannot be chosen by a fixed name, for example list items built from player data. For those, `IsUsableDuringStep` is protected and virtual, and a subclass can override it to inspect the `Selectable` directly. It is called while the lock is being set up, so before `StepStarting`, and its comment says so, because an override must not rely on anything that `StepStarting` prepares. Existing subclasses such as `ButtonLinkTutorialPanel` do not need to override anything, since the base version has a body.

The cost is small. Each control is compared with each name along its parent chain at most twice, once for the warning and once for the filter, and this happens only when the lock is set. Panels with an empty list do no name comparisons at all, so I see no reason to build a lookup table. The descriptions of the lock in the class comment, above the arrays and above `doDisableAllSelectables` need to mention the exception, or they would claim more than the code does.

A test should build a small menu hierarchy and check that a named button stays enabled during the step while its neighbour is disabled, and that both are enabled again after `EndStep`. It should repeat this with the name of a parent, with an object whose name ends in `(Clone)`, and with an inactive control. Two more cases are worth pinning down: an exempt toggle with `interactable` false keeps that value after the step, and an empty list locks exactly what is locked today without logging a warning.

@@ -1,9 +1,9 @@
 /*
  * Base class for one tutorial step panel. TutorialManager instantiates a subclass and calls
  * Initialize, then StartStep. StartStep asks the subclass through CanStartStep and, if allowed,
- * locks the menu's controls before StepStarting runs. The subclass calls EndStep when its step is
- * done; EndStep restores the controls and reports to TutorialManager.StepComplete, which moves on
- * to the next step.
+ * locks the menu's controls, apart from those the step keeps usable, before StepStarting runs.
+ * The subclass calls EndStep when its step is done; EndStep restores the controls and reports to
+ * TutorialManager.StepComplete, which moves on to the next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +22,23 @@
     /// linkedPanel; otherwise the tutorial ends.
     /// </summary>
     public TutorialTransitionType tutorialTransitionType = TutorialTransitionType.WaitForOneTransition;
+    /// <summary>
+    /// Names of menu objects whose controls stay usable while the step locks the rest. A name
+    /// covers the control on that object and every control below it. Leave empty to lock them all.
+    /// </summary>
+    public string[] usableObjectNames = new string[0];
 
     protected bool isActive = false;
 
     /// <summary>
     /// Parallel arrays: the selectables touched by DeactivateAllSelectables and their enabled state
-    /// beforehand, used to restore them.
+    /// beforehand, used to restore them. Controls the step keeps usable are in neither array.
     /// </summary>
     private Selectable[] deactivatedSelectables;
     private bool[] deactivatedSelectablesPrevEnabled;
     /// <summary>
-    /// Subclasses clear this to leave the menu's controls usable during the step.
+    /// Subclasses clear this to leave all of the menu's controls usable during the step. To leave
+    /// only some of them usable, fill usableObjectNames or override IsUsableDuringStep.
     /// </summary>
     protected bool doDisableAllSelectables = true;
 
@@ -106,8 +112,8 @@
             ActivateAllSelectables();
         }
 
-        // Collected from the whole MenuManager hierarchy, including inactive objects.
-        deactivatedSelectables = Singleton<MenuManager>.Instance.GetComponentsInChildren<Selectable>(true);
+        // Controls the step keeps usable are left out here, so neither lock nor restore touches them.
+        deactivatedSelectables = GetSelectablesToLock();
         deactivatedSelectablesPrevEnabled = new bool[deactivatedSelectables.Length];
         for (int i = 0; i < deactivatedSelectables.Length; i++)
         {
@@ -139,6 +145,68 @@
         }
     }
 
+    /// <summary>
+    /// All controls in the MenuManager hierarchy, including inactive objects, except those the step
+    /// keeps usable.
+    /// </summary>
+    private Selectable[] GetSelectablesToLock()
+    {
+        Selectable[] menuSelectables = Singleton<MenuManager>.Instance.GetComponentsInChildren<Selectable>(true);
+        WarnAboutUnmatchedNames(menuSelectables);
+
+        List<Selectable> selectablesToLock = new List<Selectable>();
+        for (int i = 0; i < menuSelectables.Length; i++)
+        {
+            if (!IsUsableDuringStep(menuSelectables[i]))
+            {
+                selectablesToLock.Add(menuSelectables[i]);
+            }
+        }
+        return selectablesToLock.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a control stays usable while the step locks the menu. Called before StepStarting.
+    /// Subclasses may override this to choose controls that cannot be named on the prefab.
+    /// </summary>
+    protected virtual bool IsUsableDuringStep(Selectable selectable)
+    {
+        for (int i = 0; i < usableObjectNames.Length; i++)
+        {
+            if (IsSelfOrParentNamed(selectable.transform, usableObjectNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSelfOrParentNamed(Transform current, string objectName)
+    {
+        while (current != null)
+        {
+            // Instantiate appends "(Clone)" to the prefab's name.
+            if (current.name == objectName || current.name == objectName + "(Clone)")
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+        return false;
+    }
+
+    private void WarnAboutUnmatchedNames(Selectable[] menuSelectables)
+    {
+        foreach (string usableName in usableObjectNames)
+        {
+            string objectName = usableName;
+            if (!System.Array.Exists(menuSelectables, s => IsSelfOrParentNamed(s.transform, objectName)))
+            {
+                Debug.LogWarning("No menu control matches \"" + objectName + "\" for Tutorial Panel: " + gameObject.name);
+            }
+        }
+    }
+
     private void ActivateAllSelectables()
     {
         if (deactivatedSelectables == null)
@@ -151,7 +219,7 @@
             {
                 if (deactivatedSelectables[i] is Toggle)
                 {
-                    // On restore every toggle is made interactable, including ones that were left
+                    // On restore every toggle in the array is made interactable, including ones left
                     // alone because they were on.
                     deactivatedSelectables[i].interactable = true;
                 }
